Opening the difficulty tabs for a dungeon can leave them showing the wrong state. If the requested difficulty is already the selected one, or is still sealed, no tab is updated, so highlights and sealed looks come from the prefab or the previous dungeon. After Init the tabs should always match the given dungeon and the current selection. A dungeon with no Normal or Hard stage should show that tab as off and give the usual sealed notice when clicked, rather than throwing. The change event must still fire only when the selection really moves.

Init does its selecting by calling the same handlers the buttons call, and that is where the trouble starts. Those handlers are written for a player tapping a tab, so each begins by returning when its difficulty equals SelectedDifficulty. For a tap that is right: nothing has changed and nothing needs doing. For Init it is wrong, because the dungeon index has just been replaced, and the look of the Normal and Hard tabs depends on that index as much as on the selection.

The simplest failure needs only one call. SelectedDifficulty starts at the default value of the enum, which is probably Easy. An Init asking for that value enters the handler, meets the early return, and leaves. No sprite name is written at all, so the tabs show whatever the prefab holds: possibly no highlight, and no off sprite on a sealed Normal or Hard.

The second failure needs the control to be initialised twice, which probably happens if the popup that owns it is reused. Say dungeon 1 has Normal and Hard opened and Init asks for Normal, with another difficulty selected beforehand. NormalSprite becomes "ui_img_button_small_r" and HardSprite becomes "ui_img_button_divide". Then Init runs for dungeon 2, again with Normal, where Hard is still closed. Today the Normal handler returns at once and HardSprite keeps "ui_img_button_divide", so the tab looks available until the player taps it and gets the sealed notice. With the new lines HardSprite becomes "ui_img_button_divide_off" during that second Init, and Normal stays highlighted.

There is a third path to the same stale picture. If Init asks for Normal or Hard and that stage is not opened, the handler shows the notice and returns before it reaches SetButtonSprite. That leaves the selection alone, which I want to keep, but it also leaves the sprites describing the earlier dungeon.

All three share one cause: painting happens only as a side effect of a successful selection. So I separate the two. SetButtonSprite becomes a method that paints every tab from the current state, meaning SelectedDifficulty plus whether each difficulty is opened for dungeonIndex, and Init calls it directly once the index is stored. It no longer matters which way the handler then leaves.

I considered giving the handlers a way to skip the early return when Init calls them. That repairs the first two cases but not the sealed one, and it would also raise OnDifficultyChanged when the difficulty has not changed. Resetting SelectedDifficulty to some impossible value before the switch has the same event problem, and it would lose the selection whenever the requested stage turns out to be sealed. Painting from state avoids both.

For that to work, SetButtonSprite has to know about the highlight. At present it sets all three tabs to the unselected look and the handler adds "ui_img_button_small_r" afterwards, so calling it alone from Init would wipe the highlight. I move the highlight inside it. The order in the handlers then has to flip: SelectedDifficulty is recorded first and the painting follows, otherwise the old tab would stay lit. The comment in the Easy handler explains the opposite order today, so it has to be rewritten as well.

Calling the painting from every Init brings a risk I have to deal with. SetButtonSprite finds the Normal and Hard specs with First, which throws InvalidOperationException when nothing matches. An Init that returns early today never reaches those lookups, so a dungeon with no Hard stage can currently be opened that way. If I only added the call, that Init would start throwing. A missing stage therefore has to count as not opened.

That gap already hurts beyond Init. Take a dungeon with Easy and an opened Normal but no Hard, with Easy selected. A tap on Normal passes its own check and enters SetButtonSprite, which resets the sprites and then throws on the Hard lookup. The highlight disappears and SelectedDifficulty stays at Easy, even though Normal is perfectly playable. Under the new lines Normal is selected and highlighted, Hard shows "ui_img_button_divide_off", and a tap on Hard gives the same sealed notice as any closed stage.

I put the opened check in one private helper used by both the handlers and the painting, so a tab cannot look available while its handler refuses it. Easy returns true there without a lookup, in keeping with its handler, which never checks. For the others the query keeps to the first matching spec by using Take( 1 ) before Any. A bare Any over all matches would be shorter, but a dungeon can have several stages per difficulty, and it would then count as opened if any later stage were. Today only the first decides, and that should stay. This form also needs no null comparison on the spec type.

One combination deserves a deliberate choice: the selected difficulty may itself be closed for the new dungeon, for example when Hard was selected earlier and Init is refused Normal on a dungeon where Hard is sealed too. The highlight wins over the off sprite, because SelectedDifficulty still says Hard and the popup asks for its stage list with exactly that property. The tabs should agree with what the property reports. Whether such a popup should fall back to Easy is a separate question, and I leave the selection rule as it is.

A difficulty outside the three cases still selects nothing. What differs is that the tabs are now painted for the dungeon in that case too, so the comment above the switch must speak only of the selection. The summary on SelectedDifficulty also claims that such an Init changes no sprite, which stops being true, and the description at the top of the file needs the new order of steps.

The event keeps its present meaning. The popup subscribes to OnDifficultyChanged after calling Init and refreshes its stages from it, so raising it for an unchanged difficulty would be a new signal nobody asked for. Painting raises nothing; only a handler that gets past its checks does, as now. An Init that moves the selection paints twice, once before and once inside the handler, which costs a few extra spec searches and is harmless at this scale.

Tests should pin the sprite names after a first Init with the enum's default difficulty, after a second Init with the same difficulty on a dungeon whose Hard stage is closed, and after an Init refused by a sealed stage. They should also check that no event fires in those cases and exactly one fires when the selection moves. A dungeon without a Hard spec should open, allow Normal when it is opened, and answer a tap on Hard with the notice. Last, a difficulty whose first stage is closed but whose later stage is opened must still count as sealed.

@@ -1,11 +1,11 @@
 /*
  * Runs the three difficulty tabs for one dungeon. Init sets the tab labels, remembers the dungeon
- * index, and selects the spec's difficulty through the same click handlers the buttons use. Each
- * handler does nothing if its difficulty is already selected. Normal and Hard first check whether
- * this dungeon's stage at that difficulty is opened, and show a sealed notice instead if it is
- * not. On success a handler resets all sprites through SetButtonSprite, records
- * SelectedDifficulty, highlights its own tab, and raises OnDifficultyChanged. Easy is never
- * checked for being opened.
+ * index, paints the tabs for it, and selects the spec's difficulty through the same click handlers
+ * the buttons use. Each handler does nothing if its difficulty is already selected. Normal and Hard
+ * first check whether this dungeon's stage at that difficulty is opened, and show a sealed notice
+ * instead if it is not, or if there is no such stage. On success a handler records
+ * SelectedDifficulty, repaints all tabs through SetButtonSprite, and raises OnDifficultyChanged.
+ * Easy is never checked for being opened.
  */
 using Inn.Network.API.Definitions.Spec.Battle.Stage;
 using System.Linq;
@@ -22,8 +22,8 @@
 
     /// <summary>
     /// This starts at the enum's default value. Because every handler returns early when asked for
-    /// the difficulty already selected, an Init whose difficulty equals that default changes no
-    /// sprite and raises no event.
+    /// the difficulty already selected, an Init whose difficulty equals the current selection
+    /// raises no event. It still repaints the tabs for its own dungeon.
     /// </summary>
     public DifficultyType SelectedDifficulty { get; private set; }
     public event System.Action OnDifficultyChanged;
@@ -42,7 +42,11 @@
 
         dungeonIndex = spec.DungeonIndex;
 
-        // A difficulty outside these three leaves the selection and every sprite unchanged.
+        // The handlers return early for a difficulty that is already selected or still sealed, so
+        // the tabs are painted for this dungeon here, whatever the switch below does.
+        SetButtonSprite();
+
+        // A difficulty outside these three leaves the selection unchanged.
         switch ( spec.Difficulty ) {
             case DifficultyType.Easy:
                 OnEasyButtonClicked();
@@ -61,11 +65,10 @@
         if ( SelectedDifficulty == DifficultyType.Easy )
             return;
         
-        // SetButtonSprite resets all three tabs, so it must run before the chosen tab gets its
-        // highlight sprite, or the highlight would be overwritten.
+        // SetButtonSprite highlights the tab of SelectedDifficulty, so the selection must be
+        // recorded first, or the previous tab would stay highlighted.
+        SelectedDifficulty = DifficultyType.Easy;
         SetButtonSprite();
-        SelectedDifficulty = DifficultyType.Easy;
-        EasySprite.spriteName = "ui_img_button_small_r";
         // The event may have no subscribers, in which case it is null.
         if ( OnDifficultyChanged != null )
             OnDifficultyChanged();
@@ -76,18 +79,15 @@
         if ( SelectedDifficulty == DifficultyType.Normal )
             return;
 
-        // LINQ First throws InvalidOperationException when this dungeon index has no Normal spec.
-        var currentStageSpec = GameInstance.Instance.ScenarioDungeonStageSpec.GetAllSpecs.First( x => x.DungeonIndex == dungeonIndex && x.Difficulty == DifficultyType.Normal );
-        // A closed stage only produces the notice. Selection and sprites stay as they were.
-        if ( !GameInstance.Instance.StageClearInfoManager.IsOpened( currentStageSpec ) )
+        // A closed or missing stage only produces the notice. Selection and sprites stay as they were.
+        if ( !IsDifficultyOpened( DifficultyType.Normal ) )
         {
             UiWinSimpleNotification.CreateA1( ConstString.UI_ScenarioDungeon_DifficultySealedMsg );
             return;
         }
 
+        SelectedDifficulty = DifficultyType.Normal;
         SetButtonSprite();
-        SelectedDifficulty = DifficultyType.Normal;
-        NormalSprite.spriteName = "ui_img_button_small_r";
         if ( OnDifficultyChanged != null )
             OnDifficultyChanged();
     }
@@ -97,41 +97,50 @@
         if ( SelectedDifficulty == DifficultyType.Hard )
             return;
 
-        // As with Normal, First throws if no Hard spec exists for this dungeon index.
-        var currentStageSpec = GameInstance.Instance.ScenarioDungeonStageSpec.GetAllSpecs.First( x => x.DungeonIndex == dungeonIndex && x.Difficulty == DifficultyType.Hard );
-        if ( !GameInstance.Instance.StageClearInfoManager.IsOpened( currentStageSpec ) )
+        if ( !IsDifficultyOpened( DifficultyType.Hard ) )
         {
             UiWinSimpleNotification.CreateA1( ConstString.UI_ScenarioDungeon_DifficultySealedMsg );
             return;
         }
         
+        SelectedDifficulty = DifficultyType.Hard;
         SetButtonSprite();
-        SelectedDifficulty = DifficultyType.Hard;
-        HardSprite.spriteName = "ui_img_button_small_r";
         if ( OnDifficultyChanged != null )
             OnDifficultyChanged();
     }
 
     /// <summary>
-    /// Every tab is set to the unselected sprite, then Normal and Hard switch to the "off" sprite
-    /// when their stage is not opened. Easy always looks available. The spec list is searched again
-    /// on each call.
+    /// Paints all three tabs from SelectedDifficulty and the opened state of this dungeon's stages.
+    /// The spec list is searched again on each call.
     /// </summary>
     private void SetButtonSprite()
     {
-        EasySprite.spriteName = "ui_img_button_divide";
-        NormalSprite.spriteName = "ui_img_button_divide";
-        HardSprite.spriteName = "ui_img_button_divide";
+        EasySprite.spriteName = GetTabSpriteName( DifficultyType.Easy );
+        NormalSprite.spriteName = GetTabSpriteName( DifficultyType.Normal );
+        HardSprite.spriteName = GetTabSpriteName( DifficultyType.Hard );
+    }
 
-        var normalSpec = GameInstance.Instance.ScenarioDungeonStageSpec.GetAllSpecs.First( x => x.DungeonIndex == dungeonIndex && x.Difficulty == DifficultyType.Normal );
-        if ( !GameInstance.Instance.StageClearInfoManager.IsOpened( normalSpec ) )
-        {
-            NormalSprite.spriteName = "ui_img_button_divide_off";
-        }
+    private string GetTabSpriteName( DifficultyType difficulty )
+    {
+        // The highlight wins over the "off" sprite, so the tabs always agree with SelectedDifficulty.
+        if ( difficulty == SelectedDifficulty )
+            return "ui_img_button_small_r";
 
-        var hardSpec = GameInstance.Instance.ScenarioDungeonStageSpec.GetAllSpecs.First( x => x.DungeonIndex == dungeonIndex && x.Difficulty == DifficultyType.Hard );
-        if ( !GameInstance.Instance.StageClearInfoManager.IsOpened( hardSpec ) ) {
-            HardSprite.spriteName = "ui_img_button_divide_off";
-        }
+        return IsDifficultyOpened( difficulty ) ? "ui_img_button_divide" : "ui_img_button_divide_off";
+    }
+
+    /// <summary>
+    /// Easy always counts as opened. For the others the first matching stage decides, and a dungeon
+    /// without a stage at that difficulty counts as not opened.
+    /// </summary>
+    private bool IsDifficultyOpened( DifficultyType difficulty )
+    {
+        if ( difficulty == DifficultyType.Easy )
+            return true;
+
+        return GameInstance.Instance.ScenarioDungeonStageSpec.GetAllSpecs
+            .Where( x => x.DungeonIndex == dungeonIndex && x.Difficulty == difficulty )
+            .Take( 1 )
+            .Any( x => GameInstance.Instance.StageClearInfoManager.IsOpened( x ) );
     }
 }
